Saving a project under another name can damage data. If the target already has a data folder, its old files stay mixed in with the project's own. If the save fails partway, the project keeps the new name and the target's data folder is left half overwritten. Saving a new project into its own temporary folder deletes what was just saved, and saving into the project's own data folder never finishes copying.

After a successful save the new data folder should hold only this project's data. After a failed one, the project's name and the target's data folder should be as before.

SaveProjectAs does its work directly on the target. It copies the current data folder into the folder that belongs to the new path, sets project.Name from the file name, has the repository write the project, and then records the new data folder. Each step changes something lasting, and nothing is undone when a later step throws. That is the common cause of most of what is wrong here.

The first effect shows up even when everything succeeds. CopyDirectory creates the target if needed and copies each file with overwriting on, so whatever is already there stays. Say the project is C:\work\A.dsproj with one data file a.bin, and it is saved as C:\work\B.dsproj, whose data folder holds b.bin. Today C:\work\B.dsproj_data ends up with a.bin and b.bin. The summary promises a copy of the data folder, and this is a mixture of two projects. With the new lines it holds a.bin only.

The second effect needs a failure. If the disk fills during the copy, B's folder has some files overwritten and others not, and B's own project file no longer matches it. If the repository throws instead, the copy is complete but project.Name already says B. The application keeps using the same project object after a failed save, so the wrong name would probably be shown and written by the next ordinary save.

The third effect is in the cleanup for new projects. The condition only asks whether the old path differs from the new one, and then the old file's whole folder is deleted recursively. Take a temporary project D:\temp\x1\Draft.dsproj saved as D:\temp\x1\Plan.dsproj. The paths differ, so D:\temp\x1 is deleted, and Plan.dsproj goes with it as far as open files allow. The new condition asks whether the new path starts with D:\temp\x1\, finds that it does, and leaves the folder alone.

For the data folder I prepare the copy under an unused name beside the target and only then let the two change places. If copying fails, the target has not been touched and only the partial copy has to go. An existing target folder is renamed aside, not deleted, and it stays aside until the repository has written the project. Only then is it really obsolete.

The obvious smaller alternative is to delete the target folder before copying. That removes the leftovers but makes a failure worse, because the overwritten project's data would be gone before the new project is safely written. Another is to write the project first and copy the data afterwards, but the existing comment says the project is written to the new file with its data folder, so the repository probably expects the folder to be in place. I keep that order.

Both side names are the target's name plus a dot and a random file name. Keeping them in the same parent folder matters: Directory.Move cannot cross volumes, and the temporary folder may well be on another drive. The price is that paths are thirteen characters longer while copying, so a file very close to a path length limit could fail to copy. That failure happens before the target is touched, which I accept.

When the repository throws, the catch block puts project.Name back, restores the data folder and rethrows the same exception, so the caller still learns the real reason. RestoreDirectory moves the failed copy aside before bringing the old folder back, and deletes the copy last. This order helps when the copy contains read-only files: they may resist deletion, but they do not prevent the rename. If there was no folder at the target before, there is none afterwards.

Restoring can itself fail, for instance when the repository still holds a file open in the new folder. I don't want that to hide the original exception, so it is caught and logged as an error with both folder names, which tells someone where the set-aside data is. That text stands inline, since the resource strings live elsewhere. Deleting obsolete folders reuses the existing warning about old project files, because it is the same kind of harmless leftover.

CreateWorkingDirectories stays outside the try block on purpose. By then the project is written at the new path, so undoing the name would make the object disagree with its file. After a replacement the folder already exists, so the call only records it. What the repository does with a partly written project file, or with its own Path, after a failure is its own affair and still has to be checked there.

CopyDirectory needs one more correction. It creates the target before listing the source's subfolders, so if A is saved as C:\work\A.dsproj_data\B.dsproj, the copy finds its own target as a subfolder and descends into it again and again until the path is too long. Listing all folders and files up front, before anything is created, means the copy works from a fixed list wherever the target lies. A source folder that has disappeared now counts as empty, so another project's files are not taken over in that case either.

Saving to the project's present path is still an exact match of the two data folder names, and there the data folder is neither replaced nor restored. If the paths differ only in case on a case-insensitive file system, the folder is copied, set aside and replaced by its copy, which is sound. The check for the temporary folder ignores case for a similar reason: when in doubt it leaves a folder behind and does not delete a saved project.

Some costs remain. A target data folder with a file open in another program may refuse to be renamed, and the save then fails where it might have merged before; the same can happen if the current project itself sits inside the data folder being replaced. In both cases nothing has been overwritten yet. If the process dies between the renames, a folder with a random suffix stays beside the target, with its contents intact.

Tests should use real temporary folders and a repository that can be told to throw. They should pin down that b.bin is gone after saving A over B, that with a throwing repository b.bin is back, the name is the old one and the same exception arrives, and that no side folders remain in either case. Two more should cover a temporary project saved as Plan.dsproj in its own folder, where the file must survive, and a save into the project's own data folder, including a nested subfolder, which must finish.

@@ -97,36 +97,53 @@
 
         /// <summary>
         /// Writes the project to a new project file at path, named after the file, with a copy of
-        /// its data folder; the project lives there from now on. A new project's temporary file
-        /// and folder are deleted.
+        /// its data folder in place of any folder of that name; the project lives there from now
+        /// on. A new project's temporary file and folder are deleted, unless the new file is in
+        /// that folder. If the project cannot be written, it keeps its name and the data folder
+        /// at the new place is put back as it was.
         /// </summary>
         public void SaveProjectAs(Project project, string path)
         {
             path = Path.GetFullPath(path);
             log.InfoFormat(Resources.ProjectService_FireProjectSaving_Saving_project__0__as__1_, project.Name, path);
 
+            var oldName = project.Name;
             var oldPath = ProjectRepository.Path;
             var oldDataDirectory = ProjectDataDirectory;
             var wasTemporary = IsTemporary;
 
             // the data folder is copied first: the project is written to the new file with it
             var dataDirectory = GetDataDirectory(path);
-            if (oldDataDirectory != null && Directory.Exists(oldDataDirectory) && oldDataDirectory != dataDirectory)
-            {
-                CopyDirectory(oldDataDirectory, dataDirectory);
-            }
-
-            project.Name = Path.GetFileNameWithoutExtension(path);
-            ProjectRepository.SaveProjectAs(project, path);
+            var replacesData = oldDataDirectory != dataDirectory;
+            var replacedDirectory = replacesData ? ReplaceDirectory(oldDataDirectory, dataDirectory) : null;
+
+            try
+            {
+                project.Name = Path.GetFileNameWithoutExtension(path);
+                ProjectRepository.SaveProjectAs(project, path);
+            }
+            catch (Exception)
+            {
+                project.Name = oldName;
+                if (replacesData)
+                {
+                    RestoreDirectory(dataDirectory, replacedDirectory);
+                }
+                throw;
+            }
+
             CreateWorkingDirectories(dataDirectory);
+            DeleteDirectory(replacedDirectory);
             IsTemporary = false;
 
-            if (wasTemporary && oldPath != null && oldPath != path)
+            // a project saved into its own temporary folder goes on living there
+            var oldDirectory = Path.GetDirectoryName(oldPath);
+            if (wasTemporary && oldDirectory != null && !IsInDirectory(path, oldDirectory))
             {
                 try
                 {
                     File.Delete(oldPath);
-                    Directory.Delete(Path.GetDirectoryName(oldPath), true);
+                    Directory.Delete(oldDirectory, true);
                 }
                 catch (Exception e)
                 {
@@ -150,16 +167,94 @@
             IsTemporary = false;
         }
 
+        /// <summary>
+        /// Puts a copy of the source in place of the target. Returns where the former target is
+        /// kept, or null if there was none.
+        /// </summary>
+        private static string ReplaceDirectory(string sourceDirectory, string targetDirectory)
+        {
+            var newDirectory = GetSideDirectory(targetDirectory);
+            string replacedDirectory = null;
+            try
+            {
+                CopyDirectory(sourceDirectory, newDirectory);
+                if (Directory.Exists(targetDirectory))
+                {
+                    var sideDirectory = GetSideDirectory(targetDirectory);
+                    Directory.Move(targetDirectory, sideDirectory);
+                    replacedDirectory = sideDirectory;
+                }
+                Directory.Move(newDirectory, targetDirectory);
+                return replacedDirectory;
+            }
+            catch (Exception)
+            {
+                DeleteDirectory(newDirectory);
+                if (replacedDirectory != null)
+                {
+                    RestoreDirectory(targetDirectory, replacedDirectory);
+                }
+                throw;
+            }
+        }
+
+        private static void RestoreDirectory(string targetDirectory, string replacedDirectory)
+        {
+            try
+            {
+                var failedDirectory = GetSideDirectory(targetDirectory);
+                if (Directory.Exists(targetDirectory))
+                {
+                    Directory.Move(targetDirectory, failedDirectory);
+                }
+                if (replacedDirectory != null)
+                {
+                    Directory.Move(replacedDirectory, targetDirectory);
+                }
+                DeleteDirectory(failedDirectory);
+            }
+            catch (Exception e)
+            {
+                // the caller is about to rethrow the error that made the restore necessary
+                log.ErrorFormat("Error during restore of data folder {0} from {1}: {2}", targetDirectory, replacedDirectory, e.Message);
+            }
+        }
+
+        private static void DeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception e)
+            {
+                log.WarnFormat(Resources.ProjectService_SaveProjectAs_Error_during_delete_of_old_project_file_and_directory__skipping____, directory, e.Message);
+            }
+        }
+
         private static void CopyDirectory(string sourceDirectory, string targetDirectory)
         {
+            if (!Directory.Exists(sourceDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+                return;
+            }
+
+            // listed before the target is created, which may lie inside the source
+            var directories = Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
+
             Directory.CreateDirectory(targetDirectory);
-            foreach (var file in Directory.GetFiles(sourceDirectory))
-            {
-                File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
-            }
-            foreach (var directory in Directory.GetDirectories(sourceDirectory))
-            {
-                CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+            foreach (var directory in directories)
+            {
+                Directory.CreateDirectory(targetDirectory + directory.Substring(sourceDirectory.Length));
+            }
+            foreach (var file in files)
+            {
+                File.Copy(file, targetDirectory + file.Substring(sourceDirectory.Length));
             }
         }
 
@@ -168,6 +263,12 @@
             return projectPath + "_data";
         }
 
+        // an unused name in the same parent folder, so that a rename is enough to change places
+        private static string GetSideDirectory(string directory)
+        {
+            return directory + "." + Path.GetRandomFileName();
+        }
+
         private void CreateWorkingDirectories(string projectDataDirectory)
         {
             if (!Path.IsPathRooted(projectDataDirectory))
@@ -181,6 +282,12 @@
             }
 
             ProjectDataDirectory = projectDataDirectory;
+        }
+
+        private static bool IsInDirectory(string path, string directory)
+        {
+            var prefix = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
